The KeyLink tests leave real gaps. No test sends several requests at once over one connection, so nothing checks that each answer reaches its own caller. Nothing checks that cancelling an unanswered request leaves the connection working. No test covers unknown applications or actions, or a conflict raised from the other application's side. SetsFreeGesturesAndRefusesTakenOnes also leaves mute and new-tab changed on the shared host, while the other tests restore what they change. Please add these cases, and make every manager test leave the shared host as it found it.

The connection tests cover a handful of cases today. They check one request and reply against the real host, a disconnect that fails a request the silent host never answers, and hosts that are missing or refuse the handshake. In every one of these, only a single request is outstanding at any moment. The connection has to pair each response with its request, probably by RequestId, since the handshake reply in SilentHost copies hello.RequestId back. No test has two requests in flight at once, so a connection that paired responses by arrival order, or that lost one under load, would pass everything we have.

The second gap is cancellation. SendRequestAsync takes a CancellationToken, but every call in the file passes CancellationToken.None. The only way a pending request ends today is the DisconnectAsync path, which the existing test expects to surface as IOException. So nothing pins down what a caller sees when it gives up on a request itself. It should see a cancellation, not an IOException. The connection should also stay connected, because giving up on one reply is no reason to drop the pipe.

On the manager side, SetsFreeGesturesAndRefusesTakenOnes checks a conflict in one direction only. Screenshot asks for mute's Control+77 and the refusal names mute. The reverse is not checked: koe's mute asking for screenshot's Control+Shift+83. A host that scanned only later applications, or only the requesting application's neighbours in one order, would pass. The test also ends with the unknown action "nothing" under koe. That is the only negative target the class tries. An unknown application is never tried, and neither is a real action id asked for under the wrong application. The second case matters because a host that looked actions up by id alone would find kumo's screenshot under koe.

There is also a real state problem. The fixture comment says tests within a class share one host and see each other's binding changes. EnablesAndDisablesActions and RaisesBindingsChangedWhenAnotherClientChangesABinding both put their action back for that reason. SetsFreeGesturesAndRefusesTakenOnes does not. It leaves new-tab at Control+77 and mute at Alt|Shift+77. Any later test that expects mute's default depends on xUnit's ordering. The reverse-conflict test I want to add checks exactly that mute keeps Control+77 after a refused set, so the restoration is a precondition, not tidying.

For the concurrency case I use the real host, not a silent one, because I need real answers. I connect a KeyLinkIpcConnection, start twenty pings without awaiting them in between, and wait on Task.WhenAll with TimeoutAfter. If pairing is broken, a call may hang, and the timeout turns that into a failure instead of a stuck run. Every response must have Succeeded true. The twenty response RequestIds must be distinct, so no id is answered twice or lost. I compare by Distinct().Count() rather than matching ids to requests, because the requests are built without an id and the connection probably assigns one itself. Today the equivalent check does not exist. After the change, twenty pings give a response array of length 20 with 20 distinct ids, and the connection is still connected.

For cancellation I reuse SilentHost(true, 1, requestSeen). It accepts the handshake and then only drains, setting requestSeen when a frame arrives, so any request stays unanswered. I send a ping with a token from a CancellationTokenSource and wait for requestSeen, so the frame really left. Then I cancel and expect Assert.ThrowsAnyAsync<OperationCanceledException>. ThrowsAny rather than Throws, because the connection may throw TaskCanceledException, which derives from OperationCanceledException. Either is fine for the caller. An IOException would not be, and ThrowsAny rejects it. IsConnected must still be true.

A second request on the same connection then uses a token with CancelAfter(300). It also ends in a cancellation, with IsConnected still true. That shows the first cancellation did not poison the pending-request table or close the pipe. The silent host serves only one connection and keeps draining that pipe, so the second frame is read and ignored like the first.

I considered putting the cancellation case inside the existing disconnect test, since it already has a silent host and a pending request. But that test is about the disconnect path and its IOException. Mixing the two outcomes would blur which behaviour failed. A separate test with its own host name keeps them apart. The header comment gets a sentence for the new connection cases, so it stays an accurate map of the file.

The unknown-target test takes a snapshot of the listing first. It then tries SetHotkeyAsync on application "nobody", SetActionEnabledAsync on "nobody", SetActionEnabledAsync on koe's "nothing", and SetHotkeyAsync on "screenshot" under koe. All four must come back with Succeeded false. The listing afterwards must hold the same application/action pairs in the same order, so nothing was created. Screenshot must still be enabled with key 83, which catches a host that disabled or rebound kumo's screenshot through the wrong application. I use Alt+80 as the gesture because nothing in the manifests shown uses it, so a refusal can only come from the unknown target, not from a conflict.

For the reverse conflict, koe/mute asks for Control|Shift with key 83. Screenshot is global and, per ListsEveryApplicationsBindings, has exactly that default with key 83 as its current key. RaisesBindingsChangedWhenAnotherClientChangesABinding re-enables screenshot at its end, so it is enabled whenever this test runs. The expected result is Succeeded false, with a single conflict whose ActionId is "screenshot". Mute must still be Control with key 77 afterwards. I check only ActionId on the conflict, because that is the only member of a conflict entry this file already uses.

To make that hold regardless of order, SetsFreeGesturesAndRefusesTakenOnes records new-tab's CurrentGesture before it changes anything. At the end it sets mute back to Control+77 and new-tab back to the recorded gesture, and asserts that both sets succeed. Mute goes back first. Its restoration to Control+77 happens while new-tab still holds Control+77, and the test's own comment says a local action does not collide with a global one, so that set is expected to succeed. Then new-tab goes back to whatever it was before the test touched it. I also check that mute's modifiers read Control again, so a restore that reports success without storing is caught.

Finally, RaisesBindingsChangedWhenAnotherClientChangesABinding re-enables screenshot but ignores the result. Since the unknown-target and conflict tests now rely on screenshot being enabled, I assert the re-enable succeeds and that the listing shows it enabled. The new header sentence for the manager class says that tests changing a binding put it back before they end. After these changes that is true of every test in that class.

The connection class is untouched apart from the two new tests. Its host is separate, and ConnectsAnswersRequestsAndRaisesEvents enabling new-tab there affects nothing the new tests read. SilentHost keeps its signature, so the disconnect and refusal tests behave as before. Nothing that other tests rely on changes: the fixture, its PipeName and its manifests stay as they are, which SettingsViewModelTests also depends on.

@@ -3,9 +3,12 @@
  * sample manifest, whose application is kumo, and an inline koe manifest. xUnit builds one fixture
  * per test class, so the two classes below get separate hosts, while tests within a class share
  * one host and see each other's binding changes. KeyLinkIpcConnectionTests drive the raw
- * connection, partly against bare pipe servers from SilentHost that answer only the handshake.
- * KeyLinkManagerClientTests drive the manager client's listing, gesture, enable and change-event
- * calls.
+ * connection, partly against bare pipe servers from SilentHost that answer only the handshake:
+ * requests running side by side, cancelling a request the host never answers, dropping and
+ * reconnecting, and hosts that are missing or refuse. KeyLinkManagerClientTests drive the manager
+ * client's listing, gesture, enable and change-event calls, including targets the host does not
+ * know and conflicts seen from either application. KeyLinkManagerClientTests that change a
+ * binding put it back before they end, so each of them starts from the manifests' defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,27 @@
     }
 
     [Fact]
+    public async Task MatchesResponsesToRequestsSentSideBySide()
+    {
+        using (var connection = new KeyLinkIpcConnection(_host.PipeName))
+        {
+            await connection.ConnectAsync("tests", CancellationToken.None);
+
+            // Twenty pings are in flight at once, so the connection has to pair every response
+            // with its own request by id rather than by arrival order.
+            var pending = Enumerable.Range(0, 20)
+                .Select(_ => connection.SendRequestAsync(new KeyLinkIpcRequest { Command = KeyLinkIpcCommands.Ping }, CancellationToken.None))
+                .ToList();
+            var responses = await Task.WhenAll(pending).TimeoutAfter();
+
+            Assert.All(responses, r => Assert.True(r.Succeeded));
+            // Each request got a response of its own: no id is answered twice and none is lost.
+            Assert.Equal(20, responses.Select(r => r.RequestId).Distinct().Count());
+            Assert.True(connection.IsConnected);
+        }
+    }
+
+    [Fact]
     public async Task DisconnectFailsPendingRequestsAndAllowsANewConnect()
     {
         var requestSeen = new TaskCompletionSource<bool>();
@@ -138,6 +162,32 @@
             Assert.False(connection.IsConnected);
             await Assert.ThrowsAsync<InvalidOperationException>(() => connection.SendRequestAsync(new KeyLinkIpcRequest(), CancellationToken.None));
             await connection.ConnectAsync("tests", CancellationToken.None);
+            Assert.True(connection.IsConnected);
+        }
+    }
+
+    [Fact]
+    public async Task CancellingAPendingRequestLeavesTheConnectionUsable()
+    {
+        var requestSeen = new TaskCompletionSource<bool>();
+        using (var connection = new KeyLinkIpcConnection(SilentHost(true, 1, requestSeen)))
+        using (var first = new CancellationTokenSource())
+        using (var second = new CancellationTokenSource())
+        {
+            await connection.ConnectAsync("tests", CancellationToken.None);
+            var pending = connection.SendRequestAsync(new KeyLinkIpcRequest { Command = KeyLinkIpcCommands.Ping }, first.Token);
+            await requestSeen.Task.TimeoutAfter();
+            first.Cancel();
+
+            // The host never answers, so only the token ends the wait. The caller sees a
+            // cancellation rather than the IOException a dropped connection gives, and the
+            // connection itself stays up.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending).TimeoutAfter();
+            Assert.True(connection.IsConnected);
+
+            // A later request still goes out over the same pipe and can be cancelled on its own.
+            second.CancelAfter(300);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.SendRequestAsync(new KeyLinkIpcRequest { Command = KeyLinkIpcCommands.Ping }, second.Token)).TimeoutAfter();
             Assert.True(connection.IsConnected);
         }
     }
@@ -203,6 +253,7 @@
     {
         // Control with key 77 is mute's default and both actions are global, so the set is
         // refused: the single conflict names mute, and screenshot keeps its key 83.
+        var newTab = (await Binding("new-tab")).CurrentGesture;
         var taken = await _client.SetHotkeyAsync("kumo", "screenshot", new HotkeyGesture(HotkeyModifiers.Control, 77));
         Assert.False(taken.Succeeded);
         Assert.Equal("mute", Assert.Single(taken.Conflicts).ActionId);
@@ -215,6 +266,13 @@
         Assert.True(free.Succeeded);
         Assert.Equal(HotkeyModifiers.Alt | HotkeyModifiers.Shift, (await Binding("mute")).CurrentGesture.Modifiers);
         Assert.False((await _client.SetHotkeyAsync("koe", "nothing", new HotkeyGesture(HotkeyModifiers.None, 1))).Succeeded);
+
+        // Both gestures go back to what they were, because the host is shared with the other tests
+        // in this class and the conflict tests expect mute's default. Mute goes first; new-tab is
+        // local and still holds Control with key 77, which does not collide with a global action.
+        Assert.True((await _client.SetHotkeyAsync("koe", "mute", new HotkeyGesture(HotkeyModifiers.Control, 77))).Succeeded);
+        Assert.True((await _client.SetHotkeyAsync("kumo", "new-tab", newTab)).Succeeded);
+        Assert.Equal(HotkeyModifiers.Control, (await Binding("mute")).CurrentGesture.Modifiers);
     }
 
     [Fact]
@@ -229,6 +287,40 @@
     }
 
     [Fact]
+    public async Task RefusesActionsAndApplicationsTheHostDoesNotKnow()
+    {
+        // No call may create or reach a target the host does not know: each is refused and the
+        // listing keeps the same bindings as before.
+        var before = await _client.GetAllBindingsAsync();
+        Assert.False((await _client.SetHotkeyAsync("nobody", "screenshot", new HotkeyGesture(HotkeyModifiers.Alt, 80))).Succeeded);
+        Assert.False((await _client.SetActionEnabledAsync("nobody", "screenshot", false)).Succeeded);
+        Assert.False((await _client.SetActionEnabledAsync("koe", "nothing", true)).Succeeded);
+        // An action id is looked up within its own application, so kumo's screenshot is not found
+        // under koe.
+        Assert.False((await _client.SetHotkeyAsync("koe", "screenshot", new HotkeyGesture(HotkeyModifiers.Alt, 80))).Succeeded);
+
+        var after = await _client.GetAllBindingsAsync();
+        Assert.Equal(before.Select(b => b.ApplicationId + "/" + b.ActionId), after.Select(b => b.ApplicationId + "/" + b.ActionId));
+        var screenshot = await Binding("screenshot");
+        Assert.True(screenshot.IsEnabled);
+        Assert.Equal(83, screenshot.CurrentGesture.VirtualKeyCode);
+    }
+
+    [Fact]
+    public async Task ReportsConflictsFromEitherApplication()
+    {
+        // Control and Shift with key 83 is screenshot's gesture in kumo. Koe's global mute asking
+        // for it is refused just as screenshot asking for mute's key is, and mute keeps its own.
+        var taken = await _client.SetHotkeyAsync("koe", "mute", new HotkeyGesture(HotkeyModifiers.Control | HotkeyModifiers.Shift, 83));
+        Assert.False(taken.Succeeded);
+        Assert.Equal("screenshot", Assert.Single(taken.Conflicts).ActionId);
+
+        var mute = await Binding("mute");
+        Assert.Equal(HotkeyModifiers.Control, mute.CurrentGesture.Modifiers);
+        Assert.Equal(77, mute.CurrentGesture.VirtualKeyCode);
+    }
+
+    [Fact]
     public async Task RaisesBindingsChangedWhenAnotherClientChangesABinding()
     {
         var changed = new TaskCompletionSource<HotkeyBindingsChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -243,6 +335,7 @@
         var args = await changed.Task.TimeoutAfter();
         Assert.False(args.Bindings.Single(b => b.ActionId == "screenshot").IsEnabled);
         // Re-enables screenshot because the host is shared with the other tests in this class.
-        await _client.SetActionEnabledAsync("kumo", "screenshot", true);
+        Assert.True((await _client.SetActionEnabledAsync("kumo", "screenshot", true)).Succeeded);
+        Assert.True((await Binding("screenshot")).IsEnabled);
     }
 }
